The collection tests check each notice edge only once. Nothing shows that a collection emptied by Clear or Remove raises HasValue again when it is refilled. Nothing covers a removed key being reused. Bubbling is only checked for the element at the front. The list batch is only exercised with a single Add, and the keyed batch is never closed twice. A regression in any of these would pass unnoticed. I want cases that pin down each of these behaviours with exact notice sequences, so that the empty/non-empty transitions stay correct after the first use.

Today the file has five facts. Each one drives a collection through a single pass: it fills the collection, perhaps removes or clears, and asserts the notice names that Notices.Record collected. The header says HasValue is raised where the collection goes from empty to non-empty or back. The tests confirm that only for the first transition to non-empty. A fresh CollectionProperty<Price> gives "Value", "HasValue" on its first Add and "HasValue" on Clear. A fresh CollectionPropertyEx<Order> gives "Count", "HasValue" on its first Add and "Count", "HasValue" when the second removal empties it.

The weakness is that each assertion stops right where a state-tracking bug would show. The collection probably keeps some notion of whether it was empty before a change, so it can decide whether to raise HasValue. If Clear or Remove failed to reset that notion, every current test would still pass, because none of them adds again after emptying and records what happens. The same goes for the keyed collection reusing a key it has just dropped. A stale entry or a stale "already seen" state would surface only on the second insert under that key.

I want new cases, not changes to the existing expected sequences. This is a test file, and every current assertion stays exactly as it is. I only add checks and facts. I also stay inside the API the file already exercises: Add, Clear, Remove, Get, ContainsKey, the two indexers, Count, HasValue on the list, StartBatchUpdate, OnAddNew with e.NewObject, and Price.PriceType with AutoPrice.Ask. That keeps every new line grounded in calls that already compile here.

For the index-based collection I strengthen the first fact in four spots. Before anything is added, prices[0] must read null, and reading must not put anything into names. This follows the same rule as the existing past-end and negative-index reads, applied to an empty list. I keep a reference to the second Price so the test can assert it sits at index 1. Then, after the bubbling check on first, I clear names and change second.PriceType to AutoPrice.Ask. I expect exactly one "Value". Today only the front element's bubbling is checked, so a subscription that only hooked index 0 would pass. Finally, after Clear, prices[0] must read null again, which proves the element really left the list rather than only the flag flipping.

Then comes a new fact for refilling the list. It adds a Price, clears, and only then starts recording, so the recorded names reflect the second fill alone. The next Add should give "Value" followed by "HasValue", the same as the very first Add, and HasValue should read true afterwards. Under the present lines nothing runs this path at all. Under the new lines a collection whose emptiness state stuck at "non-empty" after Clear would record just "Value" and fail the sequence check.

The list batch fact uses one Add. Its comment says Add still raises Value at once while HasValue is held back. With several adds there are two plausible wrong behaviours. One holds back several HasValue notices and releases them all. The other suppresses Value as well. So I add a fact with three adds inside StartBatchUpdate(true). It expects "Value", "Value", "Value" before the close and exactly one trailing "HasValue" after StartBatchUpdate(false). It also checks that prices[3] reads null, since only indices 0 to 2 are filled.

For the keyed collection, the main fact ends with Clear, "HasValue", and Count zero. I add that ContainsKey("IBM") is false and orders["IBM"] reads null after Clear. Count being zero alone does not prove the key index was emptied. Then a new fact covers reuse of a removed key. It adds an order under "IBM", removes it, starts recording and subscribes to OnAddNew, and then adds a different order under "IBM". The expected outcome is that OnAddNew sees exactly that new object, names are "Count", "HasValue" because the collection refills from empty, Get("IBM") returns the new order rather than the removed one, and Count is 1.

The refused-insert fact shows that a duplicate key and a null key change nothing. It does not show that the collection still works normally afterwards. A refusal path that left the collection in a bad state, for example by leaving a half-added entry or disturbing the emptiness tracking, would go unnoticed. So after its existing assertions I add a fresh order under "MSFT". That must give exactly "Count", with no HasValue because one order is already present. The added counter must become 1, Count must be 2, and Get("MSFT") must return that order.

The keyed batch fact closes once and checks a single "HasValue" with one order left. I extend it in two ways. ContainsKey("IBM") must be true and ContainsKey("MSFT") false, which pins which order survived the net change rather than only how many. A second StartBatchUpdate(false) must then leave names at just "HasValue". The list batch fact already makes the same claim for CollectionProperty, and the keyed collection deserves the same guard against a repeated close re-raising the held notice.

As an example with values: in the refill fact, the present file runs no lines, so no expectation exists for that path. Under the new lines the recorded list after the refill must equal { "Value", "HasValue" }. In the reused-key fact, the first insert and removal happen before recording starts. After the new Add, added holds the single object fresh and names holds { "Count", "HasValue" }. A collection that kept the old order under "IBM" would fail Assert.Same, and one that refused the key as a duplicate would leave added empty.

There are edge cases to be careful about. In the refill facts I call Notices.Record only after the setup, so Clear's own "HasValue" does not leak into the assertion. In the refused-insert extension I do not clear names before the legitimate add, because the existing Assert.Empty(names) has already run. In the bubbling check I use a second Price built the same way as first, so its PriceType change behaves like first's and raises one notice.

I also update the header comment. It lists what the file checks, and it should now say that refilling an emptied collection is covered as well, so the list of properties stays accurate. The comment in the first fact about the first Add raising Value then HasValue and the second raising only Value remains true, since the second Add now passes a named variable instead of an inline new Price.

None of this changes production code or any existing expected sequence. Every new expectation follows the rules the existing tests and comments already state: HasValue marks the empty/non-empty edges, element changes bubble as Value, missing reads return null, refused inserts are silent, and a batch releases a held notice once.

@@ -2,7 +2,8 @@
  * Checks two collection properties: an index-based one holding Price items and a string-keyed one
  * holding Orders. Each test records the notice names the collection raises and asserts their exact
  * order. HasValue is raised where the collection goes from empty to non-empty or back, element
- * changes bubble up, and an open batch holds notices back.
+ * changes bubble up, and an open batch holds notices back. Collections that are emptied and then
+ * refilled must raise HasValue again, so the edge is checked in both directions more than once.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,13 +18,19 @@
             CollectionProperty<Price> prices = new CollectionProperty<Price>("Prices");
             List<string> names = Notices.Record(prices);
             Price first = new Price();
+            Price second = new Price();
+
+            // An empty collection reads null at index 0, and reading raises no notice.
+            Assert.Null(prices[0]);
+            Assert.Empty(names);
 
             prices.Add(first);
-            prices.Add(new Price());
+            prices.Add(second);
             // The first Add raises Value then HasValue as the list stops being empty; the second
             // raises only Value.
             Assert.Equal(new[] { "Value", "HasValue", "Value" }, names);
             Assert.Same(first, prices[0]);
+            Assert.Same(second, prices[1]);
             // Reads past the end and at a negative index both return null instead of throwing.
             Assert.Null(prices[2]);
             Assert.Null(prices[-1]);
@@ -35,10 +42,34 @@
             Assert.Equal(new[] { "Value" }, names);
 
             names.Clear();
+            // The same holds for an element that is not at the front of the list.
+            second.PriceType = AutoPrice.Ask;
+            Assert.Equal(new[] { "Value" }, names);
+
+            names.Clear();
             // Clear raises only HasValue, not Value.
             prices.Clear();
             Assert.Equal(new[] { "HasValue" }, names);
             Assert.False(prices.HasValue);
+            Assert.Null(prices[0]);
+        }
+
+        [Fact]
+        public void CollectionPropertyRefillAfterClearRaisesHasValueAgain()
+        {
+            CollectionProperty<Price> prices = new CollectionProperty<Price>("Prices");
+            prices.Add(new Price());
+            prices.Clear();
+            List<string> names = Notices.Record(prices);
+            Price refill = new Price();
+
+            // Once cleared, the collection is empty again, so the next Add raises HasValue after
+            // its Value just as the very first Add did.
+            prices.Add(refill);
+            Assert.Equal(new[] { "Value", "HasValue" }, names);
+            Assert.True(prices.HasValue);
+            Assert.Same(refill, prices[0]);
+            Assert.Null(prices[1]);
         }
 
         [Fact]
@@ -55,6 +86,25 @@
             prices.StartBatchUpdate(false);
             prices.StartBatchUpdate(false);
             Assert.Equal(new[] { "Value", "HasValue" }, names);
+        }
+
+        [Fact]
+        public void CollectionPropertyBatchRaisesOneHasValueForSeveralAdds()
+        {
+            CollectionProperty<Price> prices = new CollectionProperty<Price>("Prices");
+            List<string> names = Notices.Record(prices);
+
+            // Every Add inside the batch raises its own Value at once, but the held HasValue is a
+            // single notice released when the batch closes.
+            prices.StartBatchUpdate(true);
+            prices.Add(new Price());
+            prices.Add(new Price());
+            prices.Add(new Price());
+            Assert.Equal(new[] { "Value", "Value", "Value" }, names);
+            prices.StartBatchUpdate(false);
+            Assert.Equal(new[] { "Value", "Value", "Value", "HasValue" }, names);
+            Assert.True(prices.HasValue);
+            Assert.Null(prices[3]);
         }
 
         [Fact]
@@ -93,6 +143,29 @@
             orders.Clear();
             Assert.Equal(new[] { "HasValue" }, names);
             Assert.Equal(0, orders.Count);
+            Assert.False(orders.ContainsKey("IBM"));
+            Assert.Null(orders["IBM"]);
+        }
+
+        [Fact]
+        public void CollectionPropertyExReusesARemovedKey()
+        {
+            CollectionPropertyEx<Order> orders = new CollectionPropertyEx<Order>("Orders");
+            Order removed = new Order();
+            orders.Add("IBM", removed);
+            orders.Remove("IBM");
+            List<string> names = Notices.Record(orders);
+            List<object> added = new List<object>();
+            orders.OnAddNew += (sender, e) => added.Add(e.NewObject);
+            Order fresh = new Order();
+
+            // A removed key is free again: the new order is stored under it, OnAddNew sees it,
+            // and the emptied collection raises HasValue after Count as on its first insert.
+            orders.Add("IBM", fresh);
+            Assert.Equal(new object[] { fresh }, added);
+            Assert.Equal(new[] { "Count", "HasValue" }, names);
+            Assert.Same(fresh, orders.Get("IBM"));
+            Assert.Equal(1, orders.Count);
         }
 
         [Fact]
@@ -113,6 +186,15 @@
             Assert.Equal(1, orders.Count);
             Assert.Equal(0, added);
             Assert.Empty(names);
+
+            // The refusals leave the collection working: a new key is still accepted, and as the
+            // collection was not empty it raises Count alone.
+            Order b = new Order();
+            orders.Add("MSFT", b);
+            Assert.Equal(new[] { "Count" }, names);
+            Assert.Equal(1, added);
+            Assert.Equal(2, orders.Count);
+            Assert.Same(b, orders.Get("MSFT"));
         }
 
         [Fact]
@@ -134,6 +216,12 @@
             orders.StartBatchUpdate(false);
             Assert.Equal(new[] { "HasValue" }, names);
             Assert.Equal(1, orders.Count);
+            Assert.True(orders.ContainsKey("IBM"));
+            Assert.False(orders.ContainsKey("MSFT"));
+
+            // A second close, with no batch open, raises nothing more.
+            orders.StartBatchUpdate(false);
+            Assert.Equal(new[] { "HasValue" }, names);
         }
     }
 }
